A callback registered while the matching stop or complete is still running its callbacks is treated as if that outcome were final. If the attempt then fails, a late stop callback has already been started for a stop that never happened, and the next stop skips it. A late complete callback is left waiting for a result that may end up cancelled.

Such callbacks should wait for the attempt to end: run on the callback scheduler if it succeeds, or count as ordinary registrations if it fails. Disposing the registration must work throughout. Trouble starting one should be logged, not fail the finished transition.

The state moves from NOT_COMPLETED straight to STOPPED or COMPLETED at the compare-exchange, before any callback has run. The header comment states the rest of the sequence: each operation awaits a snapshot of its callbacks, only then settles the task from GetResult, and goes back to running if a callback throws. So for as long as the callbacks take, the state names an outcome that is only being attempted.

The registration methods trust that state. RegisterStopCallback compares with STOPPED and, on a match, runs the callback on the scheduler rather than storing it. RegisterCompleteCallback does the same with COMPLETED, and its scheduled work awaits GetResult before calling the callback. Both are right once the outcome is final. Both are wrong while it can still be undone, because the catch block puts the state back and nothing takes back what has already been scheduled.

Take a stop callback A that awaits something and then throws, with B registered while A is waiting. Under the present lines the state is already 300, so B is scheduled at once and not stored. A throws, the state returns to 0 and Stop rethrows. B has now run for a stop that did not happen. When a second Stop goes through, its snapshot holds only A, so B misses the stop it was registered for.

The complete side fails differently. Say Complete is called with 42, a callback C is registered while the others run, and one of those others throws. C sits in scheduled work, awaiting the result. If the owner then stops instead of retrying, the task from GetResult is cancelled and that await throws inside the scheduled work. C should simply never have been called, like any complete callback on something that ends up stopped.

The cause in both cases is that one value covers "under way" and "done". I want to separate them with two intermediate states, COMPLETING and STOPPING. The compare-exchange moves to the intermediate one, and the final one is published only after the callbacks have succeeded and the task is settled. The existing checks against STOPPED and COMPLETED then mean what their comments say.

That leaves the question of what to do with a callback that arrives in between. Simply storing it is tempting, and it is right when the attempt fails. When the attempt succeeds, though, the snapshot has already been taken and the callback would never run. Looping inside Stop until no new callbacks appear would cover that, but it would make latecomers part of the attempt, able to fail it. Today they run independently on the callback scheduler, and I want to keep that.

So I hold the registration itself back. While the matching transition runs, the method keeps a small action that performs the same registration again. When the transition ends, the final state is published and each held action is replayed. The ordinary code then makes the choice: with STOPPED it schedules, with NOT_COMPLETED it stores. There is no second copy of the rule for what to do in each state.

With the same A and B, the state is 250 while A waits, so B is held. A throws, the state goes back to 0 and B is stored. The second Stop takes a snapshot of A and B, and B runs once, as part of the stop that really happens. In the other example C is stored after the failed Complete with 42, and a later stop leaves it alone. If that Complete succeeds instead, C is scheduled right after the result is set and receives 42.

The caller needs a disposable straight away, before it is known what it will control. SingleAssignmentDisposable fits, and its namespace is already imported. If it is disposed while the registration is held, the replay sees that and does nothing. If it is disposed later, it passes the call on to the stored callback's disposable or to the scheduled work. If the dispose lands exactly between the check and the assignment, the type disposes whatever it is then given, so that gap is closed too.

Locking needs some care. Publishing the end state and taking the held actions happen together under the lock of the matching callback list, which the registration methods also take. A registration therefore either is held in time to be replayed or sees the end state itself. The replay runs outside that lock but still inside the result gate, so no new attempt can start before a callback from a failed one is back in its list. It also means that a held registration is replayed against a settled state and is never held twice.

The successful end has to be published after the try block, not inside it. By then the task from GetResult is settled, and anything thrown inside the try would send the state back to running with a result that can no longer be set. For the same reason I catch and log an exception from a replay. The registering caller already has its disposable, the transition is finished, and one callback that cannot be scheduled should not take the remaining ones with it.

Some things must stay as they are. The state labels feed the message logged when an operation finds the state already taken, so the two new values share the existing "Stopped" and "Completed" texts. Code that looks for the last group whose completion is not finished depends on IsFinished being true during an attempt. That property probably compares with the running state only, in which case the new values count as finished too, but this has to be checked.

One consequence is deliberate and worth knowing. A stop callback registered during a stop now starts only after that stop has ended. A stop callback that registers another one and then waits for it to run would therefore wait for itself. The complete side already has that limit, since its late callbacks await the result first. I see no way to keep the early start without also running callbacks for stops that fail.

Tests should hold the first callback open with a task completion source, register a second one meanwhile, and check that it has not run. Then the first callback should be let through in one case and made to throw in the other. After a failure followed by a successful retry, the second callback must have run exactly once. After a failed complete followed by a stop, a late complete callback must not have run at all. A late registration disposed before the attempt ends must stay silent in both outcomes. The existing checks, with 42 as the result and a forced stop after a failing one, should pass unchanged.

@@ -5,6 +5,8 @@
  * callbacks together, and only afterwards settles the task from GetResult, with a result or as
  * cancelled. If a callback throws, the state goes back to running and the exception propagates.
  * Callbacks registered after the matching transition are scheduled at once instead of stored.
+ * Those registered while that transition is still running its callbacks are held until it ends:
+ * they are then scheduled if it succeeded, or stored for the next attempt if it failed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,11 +29,14 @@
 	public class Completion : ICompletion
 	{
 		/// <summary>
-		/// The state leaves NOT_COMPLETED once, through Stop or Complete, and returns to it only
-		/// when their callbacks fail.
+		/// The state leaves NOT_COMPLETED through Stop or Complete. It is STOPPING or COMPLETING
+		/// while their callbacks run, and returns to NOT_COMPLETED only when those callbacks fail.
+		/// STOPPED and COMPLETED are final: they are set once the result itself is settled.
 		/// </summary>
 		private const int NOT_COMPLETED = 0;
+		private const int COMPLETING = 100;
 		private const int COMPLETED = 200;
+		private const int STOPPING = 250;
 		private const int STOPPED = 300;
 
 		private static class States
@@ -41,7 +46,9 @@
 				switch(state)
 				{
 					case NOT_COMPLETED: return "Running";
+					case STOPPING:
 					case STOPPED: return "Stopped";
+					case COMPLETING:
 					case COMPLETED: return "Completed";
 					default: return "-- Unknown --";
 				}
@@ -53,6 +60,12 @@
 		private readonly TaskCompletionSource<object> _returnValue = new TaskCompletionSource<object>();
 		private readonly List<ActionAsync<object>> _completeCallbacks = new List<ActionAsync<object>>();
 		private readonly List<ActionAsync> _stopCallbacks = new List<ActionAsync>();
+
+		// Registrations made while the matching transition is running, to replay when it ends.
+		// Each list is protected by the lock of the matching callbacks list above.
+		private readonly List<Action> _heldCompleteRegistrations = new List<Action>();
+		private readonly List<Action> _heldStopRegistrations = new List<Action>();
+
 		private int _completionState = NOT_COMPLETED;
 
 		public Completion(IScheduler callbackScheduler)
@@ -77,7 +90,7 @@
 			{
 				// Only the first transition wins; a Stop after a completion or after another stop
 				// just logs and returns.
-				var state = Interlocked.CompareExchange(ref _completionState, STOPPED, NOT_COMPLETED);
+				var state = Interlocked.CompareExchange(ref _completionState, STOPPING, NOT_COMPLETED);
 				if (state != NOT_COMPLETED)
 				{
 					if (this.Log().IsInfoEnabled)
@@ -114,18 +127,33 @@
 				}
 				catch (Exception)
 				{
-					// Since stop failed, we must try to revert to try to stop (or complete) again
-					_completionState = state;
+					// Since stop failed, we must try to revert to try to stop (or complete) again.
+					// The callbacks held in the meantime are stored, to take part in the next stop.
+					Settle(_stopCallbacks, _heldStopRegistrations, NOT_COMPLETED);
 
 					throw;
 				}
-			}
-		}
-
+
+				// Kept out of the try: the result is settled, so nothing may revert the state now.
+				Settle(_stopCallbacks, _heldStopRegistrations, STOPPED);
+			}
+		}
+
+		/// <summary>
+		/// Registers a callback for the stop. When a stop is already running its callbacks, the
+		/// new one waits for the outcome: it is scheduled if the stop succeeds, else stored.
+		/// </summary>
 		public IDisposable RegisterStopCallback(ActionAsync callback)
 		{
 			lock (_stopCallbacks)
 			{
+				// The running stop may still fail, so it is too early to run the callback, and too
+				// late for it to be part of the snapshot.
+				if (_completionState == STOPPING)
+				{
+					return Hold(_heldStopRegistrations, () => RegisterStopCallback(callback));
+				}
+
 				// After a stop the callback is run on the callback scheduler rather than stored,
 				// and the returned disposable controls that scheduled work.
 				if (_completionState == STOPPED)
@@ -148,7 +176,7 @@
 		{
 			using(await _resultGate.LockAsync(ct))
 			{
-				var state = Interlocked.CompareExchange(ref _completionState, COMPLETED, NOT_COMPLETED);
+				var state = Interlocked.CompareExchange(ref _completionState, COMPLETING, NOT_COMPLETED);
 				if (state != NOT_COMPLETED)
 				{
 					if (this.Log().IsInfoEnabled)
@@ -178,22 +206,38 @@
 				}
 				catch (Exception)
 				{
-					// Since completed failed, we must try to revert to try to stop or complete again
-					_completionState = state;
+					// Since completed failed, we must try to revert to try to stop or complete again.
+					// The callbacks held in the meantime are stored, to take part in the next attempt.
+					Settle(_completeCallbacks, _heldCompleteRegistrations, NOT_COMPLETED);
 
 					throw;
 				}
-			}
-		}
-
+
+				// Kept out of the try: the result is settled, so nothing may revert the state now.
+				Settle(_completeCallbacks, _heldCompleteRegistrations, COMPLETED);
+			}
+		}
+
+		/// <summary>
+		/// Registers a callback for the completion. When a completion is already running its
+		/// callbacks, the new one waits for the outcome: it is scheduled with the result if the
+		/// completion succeeds, else stored.
+		/// </summary>
 		public IDisposable RegisterCompleteCallback(ActionAsync<object> callback)
 		{
 			lock (_completeCallbacks)
 			{
+				// The running completion may still fail, and a stop may follow, in which case this
+				// callback must not be left waiting for a result.
+				if (_completionState == COMPLETING)
+				{
+					return Hold(_heldCompleteRegistrations, () => RegisterCompleteCallback(callback));
+				}
+
 				if (_completionState == COMPLETED)
 				{
-					// The callback receives the stored result, read from the already completed
-					// task.
+					// The state is COMPLETED only once the result is set, so the callback receives
+					// it from a task which is already completed.
 					return _callbackScheduler.ScheduleTask(async (ct, _) => await callback(ct, await GetResult(ct)));
 				}
 
@@ -205,6 +249,60 @@
 						_completeCallbacks.Remove(callback);
 					}
 				});
+			}
+		}
+
+		/// <summary>
+		/// Holds back a registration made while the matching transition is running, until Settle
+		/// replays it. Must be called under the lock of the matching callbacks list.
+		/// </summary>
+		/// <param name="heldRegistrations">The registrations waiting for the same transition</param>
+		/// <param name="register">Does the registration again, once the outcome is known</param>
+		/// <returns>
+		/// A disposable which drops the registration while it is held, and which afterwards
+		/// controls the stored callback or the scheduled work.
+		/// </returns>
+		private static IDisposable Hold(List<Action> heldRegistrations, Func<IDisposable> register)
+		{
+			var subscription = new SingleAssignmentDisposable();
+
+			heldRegistrations.Add(() =>
+			{
+				if (!subscription.IsDisposed)
+				{
+					subscription.Disposable = register();
+				}
+			});
+
+			return subscription;
+		}
+
+		/// <summary>
+		/// Ends a transition: publishes the state it ends in, then replays the registrations held
+		/// while it was running. Must be called with the result gate held.
+		/// </summary>
+		private void Settle(object callbacksGate, List<Action> heldRegistrations, int state)
+		{
+			Action[] registrations;
+			lock (callbacksGate)
+			{
+				_completionState = state;
+
+				registrations = heldRegistrations.ToArray();
+				heldRegistrations.Clear();
+			}
+
+			foreach (var register in registrations)
+			{
+				try
+				{
+					register();
+				}
+				catch (Exception e)
+				{
+					// The transition is over, a late callback can neither fail it nor block the others.
+					this.Log().Error("Failed to register a callback held during a transition", e);
+				}
 			}
 		}
 
